The legend symbol lookup tries the value first, then the primary, secondary and default names, and returns only the definition it settles on. A caller cannot tell whether that definition was chosen by the value, by a name the report author asked for, or only by the default name as a last resort. The only way to find out is to repeat the stages outside this class and copy their precedence. Let callers that want it learn which stage supplied the definition, or that none did. Existing calls must keep compiling and return the same definitions as today.

The combined lookup runs four stages in a fixed order: the value, then the primary name, then the secondary name, then the default name. Each of the first three returns as soon as it has a non-null definition, and the last one's result is returned whatever it is. The method knows exactly where it stopped, but that knowledge is lost at the return statement, because the only thing handed back is an ISymbolDefinition.

That matters because the four outcomes do not mean the same thing. A definition found by value is tied to the data, one found by the primary or secondary name reflects a choice somebody made, and one found by the default name only says that nothing better turned up. From outside, a default definition and a requested one look alike. A caller that wants to treat the fallback differently would have to run the separate value and name lookups itself, in the same order, and the precedence rule would then live in two places and could drift apart.

Comparing the returned definition with the requested names afterwards is not a sound substitute. The definition's own name, if it exposes one, probably need not equal the text it was looked up with, and a value match could easily carry the same name as the default. The only reliable witness is the code that runs the stages, so the answer has to come from there.

I want the stage reported through an additional overload of getSymbolDefinition that takes an out parameter of a small enum, MatchStage, with the members None, Value, PrimaryName, SecondaryName and DefaultName. The existing five-argument method keeps its signature and simply forwards to the new one, discarding the stage. The legend symbol view and the symbol data points call the five-argument form on the shared instance, so they go on compiling and get the same definition. The number of arguments differs between the two forms, so overload resolution has nothing to confuse.

I considered keeping the last matched stage in a property on the policy object, and rejected it. The class hands out one shared instance, so the property would hold whatever the most recent lookup by anyone left there, and two lookups in a row, or on two threads, would mix up their answers. Returning a wrapper object that holds both the definition and the stage would avoid that, but it would allocate on every lookup and serve only the few callers that care. An out parameter ties the answer to the call that asked for it and keeps the object stateless apart from its shared reference.

The enum sits inside the policy class because its members only make sense against this particular order of stages. None comes first, so the default value of the type means that nothing was found, and the others follow in the order the stages are tried. I do not want callers to depend on the numeric values, but having the declaration read in lookup order makes it easier to check against the method body.

Take a call where no collection matches the value, the primary name is "Star" and unknown everywhere, the secondary name is "Circle" and known to one collection, and the default name is "Square". Today the caller receives the "Circle" definition and nothing more. With the new overload it receives the same definition together with MatchStage.SecondaryName. If "Circle" were unknown as well and only "Square" existed, today's result is the "Square" definition, with no hint that it is a fallback; the new form returns it with MatchStage.DefaultName.

The last stage needs a little care. The earlier ones assign the stage inside the branch that has already checked for a non-null definition, but the default stage has no such branch and returns its result even when it is null. The stage there has to depend on the result: DefaultName when a definition came back and None otherwise. Without that distinction, a complete miss would be reported as a default match next to a null definition.

Equal names are the other case to settle. If the primary and default names are both "Circle" and some collection knows it, the primary stage stops the lookup, so PrimaryName is reported. That is the right reading, since the definition is the one that was asked for even though it coincides with the default, and the summary on the new overload says so. A caller testing for a fallback then does not flag a symbol that was explicitly requested.

A test should cover each of the five outcomes once with small fake collections, checking the definition and the stage together, and should include the equal-names case and the complete miss. It should also run the same inputs through the five-argument form and confirm that it returns the same definition, which pins down the promise to existing callers. The comment at the top of the file describes the whole lookup contract, so it should mention that the stage can be requested as well.

@@ -3,7 +3,8 @@
  * then by the primary, secondary and default names in turn. Each stage scans the collections in
  * list order and stops at the first non-null result. A value match therefore beats every name
  * match, and within a stage an earlier collection beats a later one. When every stage finds
- * nothing the result is null. A synchronized accessor gives one shared instance.
+ * nothing the result is null. A caller that needs to know which stage supplied the definition
+ * can ask for the stage along with it. A synchronized accessor gives one shared instance.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
     internal class SymbolDefinitionGetPolicy
     {
+
+        /// <summary>
+        /// The lookup stage that supplied a definition, in the order the stages are tried.
+        /// </summary>
+        public enum MatchStage
+        {
+            /// <summary>
+            /// Every stage found nothing and the result is null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A collection matched the value.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// A collection matched the primary name.
+            /// </summary>
+            PrimaryName,
+
+            /// <summary>
+            /// A collection matched the secondary name.
+            /// </summary>
+            SecondaryName,
+
+            /// <summary>
+            /// Only the default name, the last resort, was matched.
+            /// </summary>
+            DefaultName
+        }
 
         private static SymbolDefinitionGetPolicy instance;
 
@@ -35,25 +67,43 @@
         /// </summary>
         public ISymbolDefinition getSymbolDefinition(List<ISymbolDefinitionCollection> collections, ChartValue value, string primaryName, string secondaryName, string defaultName)
         {
+            MatchStage matchedStage;
+            return getSymbolDefinition(collections, value, primaryName, secondaryName, defaultName, out matchedStage);
+        }
+
+        /// <summary>
+        /// The same lookup, which also reports the stage that supplied the definition. When two of
+        /// the names are equal, the earlier stage is the one reported.
+        /// Example: if nothing matches the value or the primary name and a collection has the
+        /// secondary name, its definition is returned with MatchStage.SecondaryName.
+        /// </summary>
+        public ISymbolDefinition getSymbolDefinition(List<ISymbolDefinitionCollection> collections, ChartValue value, string primaryName, string secondaryName, string defaultName, out MatchStage matchedStage)
+        {
             ISymbolDefinition definition = getSymbolDefinitionWithValue(collections, value);
             if (definition != null)
             {
+                matchedStage = MatchStage.Value;
                 return definition;
             }
 
             definition = getSymbolDefinitionWithName(collections, primaryName);
             if (definition != null)
             {
+                matchedStage = MatchStage.PrimaryName;
                 return definition;
             }
 
             definition = getSymbolDefinitionWithName(collections, secondaryName);
             if (definition != null)
             {
+                matchedStage = MatchStage.SecondaryName;
                 return definition;
             }
 
             definition = getSymbolDefinitionWithName(collections, defaultName);
+
+            // The last stage returns even a null result, so a miss here is a miss everywhere.
+            matchedStage = definition != null ? MatchStage.DefaultName : MatchStage.None;
             return definition;
         }
 
